The piano check on GradeFinishArgs spells out the same failure twice. RequirePianoOptions builds a full ArgumentException for missing options and then another for a missing playable reference, and both repeat the same opening words of the message. Anyone rewording that error, or adding another piano requirement, has to keep the copies in step by hand.

Please simplify the method so that the shared wording and the way the error is built live in one place. Behaviour must not change: same exception type, same message texts, same parameter names, same order of checks, and the same options object handed back.

RequirePianoOptions reads Options into a local and then makes two checks. If the local is null it throws an ArgumentException saying "Piano finish requires grading options" with the parameter name Options. If PlayableId is null, empty or whitespace it throws another ArgumentException saying "Piano finish requires a playable reference" with the parameter name PlayableId. Otherwise it returns the local.

The logic is right, but the error is written out in full both times. The only things that differ between the two throws are the missing item and the parameter name; the exception type and the words "Piano finish requires" are repeated. If someone rewords one and forgets the other, the two failures of a single method drift apart, and nothing in the compiler notices. The null check also takes five lines to say that a missing value is an error.

I want a small private static method, PianoFinishRequires, that takes the missing item and the parameter name and returns the finished ArgumentException. Each check then states only what is particular to it. With that in place the null check folds into the assignment: the local is Options, or else a throw. The method reads as one assignment, one condition and a return.

I have the helper return the exception rather than throw it. If it threw, the compiler would not know that control stops at the call, and the null case could not sit on the right of the null-coalescing operator as a throw expression. Keeping the throw keyword in RequirePianoOptions also means the exception is still raised from that method, so the top of the stack trace keeps pointing at the check and not at a helper.

There are two other shapes I considered. A constant for the common prefix would remove the repeated words but leave two constructions of the same exception, so only half of the repetition would go. Merging both conditions into a single test through a null-conditional read of PlayableId would be shorter still, but it would lose the distinction between having no options at all and having options without a reference. Those carry different texts and parameter names today, and both have to survive.

Two inputs show that the results hold. With Options null, the present lines throw an ArgumentException with the text "Piano finish requires grading options" and ParamName "Options"; the new lines pass "grading options" and the same nameof to the helper, which puts the prefix in front and gives the same text and name. With Options set and PlayableId equal to two spaces, the present lines throw "Piano finish requires a playable reference" with ParamName "PlayableId", and the new lines give exactly that too. With a PlayableId such as "abc", both versions return the very object that was stored in Options.

The order matters and stays: the null case is settled in the assignment, before PlayableId is ever read, so a null Options cannot turn into a NullReferenceException. The single read of Options is kept as well, so the existing comment about both checks and the return using one reference is still true. One subtle point is that the null-coalescing operator tests the reference itself and ignores any overloaded equality operator. GradingOptions probably has none, as it looks like a plain options object, but that is worth a quick check.

GradeMutations calls RequirePianoOptions and takes the result as a GradingOptions, so the name, the internal access and the return type stay as they are. The helper is private and static, which adds nothing to the data that GradeFinishArgs carries. The comment on the method should name the exception type and distinguish the two cases, and the overview at the top of the file should mention that both checks share the way their error is built, so the next person extends that rather than writing a third throw by hand.

A test should pin down the contract and not the helper. It should cover null options, then a PlayableId that is null, empty and whitespace-only, asserting the exception type, the ParamName and that the message starts with the expected text; the runtime adds the parameter name to Message, so comparing the whole string would be brittle. A last case should assert that valid options come back as the same reference. Since the method is internal, the test project needs access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the argument objects for grading. GradePrepareOpts carries a challenge id with a
  * chaining setter. GradePrepareArgs extends it with session, score, part, exercise and stage
  * fields. GradeFinishArgs carries the session id, grading options, packed notes and an exercise
- * response, and its RequirePianoOptions checks the options before handing them back.
+ * response, and its RequirePianoOptions checks the options before handing them back. Both of
+ * those checks fail with an error built in one place, so they share its wording.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
@@ -60,25 +61,31 @@
 
         public bool TimingCalibrated { get; set; }
 
-        /// The piano options for this finish; throws when they or their playable
-        /// reference are missing.
+        /// <summary>
+        /// The piano options for this finish. Throws an ArgumentException naming Options when
+        /// there are none, or PlayableId when they lack a playable reference.
+        /// </summary>
         internal GradingOptions RequirePianoOptions()
         {
             // Reads Options once into a local, so both checks and the return use the same
             // reference.
-            var options = Options;
-            if (options == null)
-            {
-                throw new ArgumentException(
-                    "Piano finish requires grading options", nameof(Options));
-            }
+            var options = Options
+                ?? throw PianoFinishRequires("grading options", nameof(Options));
             // Whitespace-only ids fail too: "  " throws just as null or empty would.
             if (string.IsNullOrWhiteSpace(options.PlayableId))
             {
-                throw new ArgumentException(
-                    "Piano finish requires a playable reference", nameof(options.PlayableId));
+                throw PianoFinishRequires("a playable reference", nameof(options.PlayableId));
             }
             return options;
         }
+
+        /// <summary>
+        /// Builds the error for something a piano finish cannot do without. It is returned
+        /// rather than thrown, so the throw stays visible at the check that failed.
+        /// </summary>
+        private static ArgumentException PianoFinishRequires(string missing, string paramName)
+        {
+            return new ArgumentException($"Piano finish requires {missing}", paramName);
+        }
     }
 }
